The hair modifier spells out the same lookup rule twice: reuse the character's existing id when its local name matches, otherwise make a new assetbundle id. One copy serves the hair asset, the other its textures, and only a comment ties them together. State the rule once so the two cannot drift apart. The ids returned, and their order, must stay exactly as they are.

CollectResources and GetHairTexGuids both turn a resource name into a ResId the same way. Each calls info.QueryRoleId with a predicate comparing LocalResName to the name, takes the value if there is one, and otherwise builds a ResId with an empty first argument, the name, and "assetbundle". The only differences are the variable names and the list that receives the result. The comment above the texture loop even says that names are resolved like in CollectResources, so the link is known but nothing enforces it. If someone changes how a missing id is built in one method, the hair asset and its textures quietly start following different rules.

I want one private static method that takes a name and the CharacterInfo and returns a single ResId. Returning one id rather than filling a list suits both callers: CollectResources always yields exactly one, while the texture method adds one per name. I could have the texture method call CollectResources, but that method reads Path, so I would need a modified copy of the struct for each texture name, which is more awkward than the duplication. Making the method static also removes a small wrinkle. A lambda inside a struct's instance method cannot capture this, which is why Path is first copied into hairobjname; as a plain parameter, the name can be captured directly.

Take Path equal to "long01.assetbundle". If the character has an id with that LocalResName, the present code puts that id in the list and returns it; if not, the list holds new ResId("", "long01.assetbundle", "assetbundle"). With the shared method, both cases give the same one-element list. For textures, suppose names holds "a.assetbundle" and "b.assetbundle" and only the second is known to the character. Today infos ends up with a new id for the first, then the existing id for the second. Afterwards it holds the same two in the same order, because the loop still walks names from front to back and adds one entry each time.

The edges hold as well. An empty names list still gives an empty infos list without touching info. Path is still used exactly as stored, with no trimming or case folding; CharacterBase fills it from a ResName, and that value reaches the comparison untouched. QueryRoleId is still called once per name, so duplicate names still produce duplicate entries. Both public signatures stay as they are, so callers need no change, and the comment pointing back to CollectResources can go, since its explanation moves to the summary of the shared method.

A test should pin down both branches through both public methods: a matching name returns the character's own id, and an unknown name returns a new assetbundle id carrying that name. For the textures, a mix of known and unknown names is the most useful case, because it checks the order too.

@@ -67,18 +67,21 @@
         /// </summary>
         public List<ResId> CollectResources(string styleName, CharacterInfo info)
         {
-            var result = new List<ResId>();
-            var hairobjname = Path;
-            var hid = info.QueryRoleId(lid => lid.LocalResName == hairobjname);
-            if (hid.HasValue)
+            return new List<ResId> { ResolveResId(Path, info) };
+        }
+
+        /// <summary>
+        /// Returns the character's existing id whose local name equals resName, or else a new
+        /// assetbundle id with that name.
+        /// </summary>
+        private static ResId ResolveResId(string resName, CharacterInfo info)
+        {
+            var rid = info.QueryRoleId(lid => lid.LocalResName == resName);
+            if (rid.HasValue)
             {
-                result.Add(hid.Value);
+                return rid.Value;
             }
-            else
-            {
-                result.Add(new ResId("", hairobjname, "assetbundle"));
-            }
-            return result;
+            return new ResId("", resName, "assetbundle");
         }
 
         public List<ResId> GetHairTexGuids(string styleName, CharacterInfo info)
@@ -106,19 +109,9 @@
             }
             List<ResId> infos = new List<ResId>();
 
-            // Each name is resolved like in CollectResources: the character's existing id if one
-            // matches, otherwise a new assetbundle id.
             foreach (var item in names)
             {
-                var rid = info.QueryRoleId(lid => lid.LocalResName == item);
-                if (rid.HasValue)
-                {
-                    infos.Add(rid.Value);
-                }
-                else
-                {
-                    infos.Add(new ResId("", item, "assetbundle"));
-                }
+                infos.Add(ResolveResId(item, info));
             }
             return infos;
         }
